Freedom scenarios leave delayed work behind when another scenario takes over. A return to relevant behaviour that was scheduled earlier still fires in the middle of a newer scenario. An NPC can also switch to its spoken line after a later return has been scheduled, and its body keeps turning toward the old target after it has been told to idle. Only the most recently scheduled transition should take effect. A scenario that replaces the current behaviour should end the old body turn, and repeated look requests should not pile up. Head-look on its own must not cancel a pending return.

The delayed work in this class is fire and forget. ExitToRelevantDelay waits for timeDelay and then calls TM_Relevant, and ExitToOtherDelay waits and then calls TM_TaskSet. Neither coroutine checks whether the situation that scheduled it still holds. The only cancellation described there is a StopAllCoroutines call on the controller. Unless such a call happens between two scenarios, every transition scheduled so far stays live and fires at its own time.

A concrete timeline shows the fault. Suppose the player leaves personal space at 0 seconds, so FreeZoneScenaryGet schedules a return for 2.0 seconds. The player comes back and StopAndAfterSay runs at 1.5 seconds, which schedules ScenarioSaySomething for 2.5 seconds. With the present lines, TM_Relevant fires at 2.0 seconds, half a second into the stop, and TM_TaskSet then pulls the NPC back into FreedomState at 2.5 seconds. With the new lines, the coroutine due at 2.0 seconds finds that it is no longer the latest one and ends quietly, so only the switch at 2.5 seconds happens.

The reverse order has the same cause. If StopAndAfterSay runs at 0 seconds and the player leaves at 0.5 seconds, the spoken line is still requested at 1.0 second and the return follows at 2.5 seconds. After the change, the return replaces the pending line, so the NPC does not start talking to someone who has already walked away. This is a visible difference, but it follows directly from the rule that the latest scheduled transition wins.

LookTFupdate has a related problem. It calls LookAt on CharTF every frame until counter reaches 4, and nothing else except a StopAllCoroutines call ends that loop. Idle and DefaultTask both change the movement state, yet neither tells the body turn to stop. If DefaultTask runs 1 second after StopAndAfterSay, the turn can go on overriding the character's rotation for about 3 more seconds. DefaultTask also calls MoveNearLane, so the character probably slides toward its lane while facing the old target.

I solve this with version counters. Each delay coroutine increments transitionVersion when it starts, keeps the resulting number in a local variable, and compares the two after the wait. StartCoroutine runs a coroutine up to its first yield immediately, so the number is taken at the moment of scheduling and not a frame later. The places that schedule a transition therefore need no new call, and starting a delay is enough to replace the previous one.

The alternative that the code suggests is to keep a Coroutine handle, as randFight does, and to stop the old coroutine explicitly. That fits a single loop, but it is awkward for transitions. A transition calls the task manager from inside its own body, and the task manager probably starts the next scenario in the same call. That scenario would then try to stop the coroutine it is running in, unless the handle were cleared first. Handles also have to be reset wherever StopAllCoroutines is used. A counter has neither problem, because a coroutine that has already been stopped simply never makes its comparison.

Some scenarios replace the current behaviour without scheduling anything themselves, so they need an explicit way to invalidate old work. CancelPending increments both transitionVersion and bodyLookVersion. InnerExit calls it before ExitLookAtIt, so every scenario that already cleans up through InnerExit gets the new behaviour. Idle and DefaultTask call CancelPending directly. I do not route them through InnerExit, because that would also reset the head look, which these two methods do not do today.

LookAtIt needs a different decision. It only starts the head look and does not stop the walker, so it works as an overlay on whatever the NPC is already doing. If it cancelled a pending return, an NPC halted by an earlier scenario could stay standing with nothing left to send it back. For that reason LookAtIt leaves transitionVersion alone. A pending return can still cut a head look short, and I accept that over a stuck character.

The head-look loop does need protection against duplicates. Apart from a StopAllCoroutines call, LookIKChecking ends only when it sees AI_NPC_IK_Settings.Nothing after a yield. If LookAtIt is called twice, two loops run. If ExitLookAtIt and LookAtIt both run before the next check, the old loop sees LookAtTF again and survives beside the new one. Taking a headLookVersion at the start lets the newest loop continue while the older one leaves at its next check. The existing test for Nothing stays in the same condition, so ending the look works as before.

The timing of an undisturbed scenario does not change. StopAndAfterSay still asks for ScenarioSaySomething after 1 second, and its body turn still runs to the 4 second limit, because moving on to the spoken line through ExitToOtherDelay does not by itself touch bodyLookVersion. One small shift is possible: if a return is due shortly and the player leaves personal space just before it, the new 2 second wait replaces the old one, so the return comes slightly later but only once.

The counters are private, and no public signature changes. The handler dispatches scenarios to LineWalking, LookAtIt, Idle and the others by scenario value, and it can keep doing so as it does now. Several comments do have to change, because the body turn no longer always lasts 4 seconds and the head-look loop now has a second way to end.

A play mode test should pin down both timelines above by counting calls on the task manager: one transition at 2.5 seconds in each case and none earlier. It should also run Idle 1 second into a body turn and check that CharTF keeps its rotation from the following frame, even if the target moves. A last case should call LookAtIt while a return is pending and check that the return still arrives.

@@ -20,6 +20,19 @@
     /// RandomAttack starts at most one.
     /// </summary>
     private Coroutine randFight;
+    /// <summary>
+    /// Number of the latest delayed transition. A delay coroutine that holds an older number
+    /// ends without calling the task manager.
+    /// </summary>
+    private int transitionVersion;
+    /// <summary>
+    /// Number of the latest body turn. LookTFupdate stops turning once its own number is older.
+    /// </summary>
+    private int bodyLookVersion;
+    /// <summary>
+    /// Number of the latest head-look loop, so that at most one LookIKChecking keeps running.
+    /// </summary>
+    private int headLookVersion;
 
     public void InitTaskModule(AI_Ctrl_TasksFreedomHandler set)
     {
@@ -52,20 +65,39 @@
     /// </summary>
     private void InnerExit()
     {
+        CancelPending();
         ExitLookAtIt();
+    }
+
+    /// <summary>
+    /// Drops the delayed transition and the body turn left over from an earlier scenario. The
+    /// head look is not touched here.
+    /// </summary>
+    private void CancelPending()
+    {
+        transitionVersion++;
+        bodyLookVersion++;
     }
 
     //Ожидания для выхода
     private IEnumerator ExitToRelevantDelay(float timeDelay, bool needLine)
     {
         // Both delay coroutines run on the controller, so a StopAllCoroutines call before the wait
-        // ends cancels the pending transition.
+        // ends cancels the pending transition. Starting either of them also replaces the
+        // transition that was pending before: this part runs immediately inside StartCoroutine.
+        transitionVersion++;
+        int version = transitionVersion;
         yield return new WaitForSeconds(timeDelay);
+        // A newer transition or another scenario has taken over during the wait.
+        if (version != transitionVersion) { yield break; }
         handler.ctrl.taskManager.TM_Relevant(needLine);
     }
     private IEnumerator ExitToOtherDelay(AI_NPC_FreedomScenario type, float timeDelay)
     {
+        transitionVersion++;
+        int version = transitionVersion;
         yield return new WaitForSeconds(timeDelay);
+        if (version != transitionVersion) { yield break; }
         // Re-enters FreedomState with the given scenario, passing the controller's relevantForce
         // as the force flag.
         handler.ctrl.taskManager.TM_TaskSet(AI_NPC_States.FreedomState, (int)type, handler.ctrl.relevantForce);
@@ -80,11 +112,14 @@
     {
         //ищем актуального таргета по указанной позиции
         float counter = 0;
+        bodyLookVersion++;
+        int version = bodyLookVersion;
         if (handler.freedomTargetTF == null)
         { handler.freedomTargetTF = Player.CurrentObjectPlayerControl; }
         // Turns the body every frame for about 4 seconds of accumulated frame time, then ends on
-        // its own.
-        while (counter < 4f)
+        // its own. It ends earlier when a newer turn starts or CancelPending is called, so the
+        // rotation is not overridden in the next scenario.
+        while (counter < 4f && version == bodyLookVersion)
         {
             // The target's height is replaced by the character's own, so LookAt rotates the body
             // only around the vertical axis.
@@ -124,7 +159,8 @@
     {
         ExitLookAtIt();
         // Leaving personal space drops the head look, and after 2 seconds the NPC asks the task
-        // manager for relevant behaviour without needing a line.
+        // manager for relevant behaviour without needing a line. This replaces any transition
+        // still pending, such as the spoken line scheduled by StopAndAfterSay.
         handler.ctrl.StartCoroutine(ExitToRelevantDelay(2.0f, false));
     }
 
@@ -133,18 +169,23 @@
         // запуск процедуры IK
         handler.ctrl.npc_AI_IKSettings = AI_NPC_IK_Settings.LookAtTF;
         // The coroutine keeps running until npc_AI_IKSettings becomes Nothing, which ExitLookAtIt
-        // sets.
+        // sets, or until a newer head-look loop replaces it. A pending transition is left alone:
+        // the head look does not stop the walker, and a halted NPC still needs its return.
         handler.ctrl.StartCoroutine(LookIKChecking());
     }
 
     // корутина изменения IK
     private IEnumerator LookIKChecking()
     {
+        headLookVersion++;
+        int version = headLookVersion;
         while(true)
         {
             yield return null;
             // The check comes after the yield, so the loop ends within one frame of ExitLookAtIt.
-            if (handler.ctrl.npc_AI_IKSettings == AI_NPC_IK_Settings.Nothing) { yield break; }
+            // The version covers a look that is started again before this check could see Nothing.
+            if (version != headLookVersion
+                || handler.ctrl.npc_AI_IKSettings == AI_NPC_IK_Settings.Nothing) { yield break; }
             if (handler.freedomTargetTF == null)
             { handler.freedomTargetTF = Player.CurrentObjectPlayerControl; }
             Vector3 targetDir = handler.freedomTargetTF.position - handler.ctrl.CharTF.position;
@@ -174,8 +215,9 @@
     {
         walker.AI.TypeMove = TypeLinearMove.Idle;
         walker.AI.Stop();
-        // The body turns toward the target for 4 seconds, while after 1 second the task manager is
-        // asked to switch to ScenarioSaySomething.
+        // The body turns toward the target for up to 4 seconds, while after 1 second the task
+        // manager is asked to switch to ScenarioSaySomething. Both replace their predecessors, so
+        // a return scheduled earlier cannot interrupt the stop.
         handler.ctrl.StartCoroutine(LookTFupdate());
         handler.ctrl.StartCoroutine(ExitToOtherDelay(AI_NPC_FreedomScenario.ScenarioSaySomething, 1.0f));
         RegisterTask(type);
@@ -201,6 +243,8 @@
 
     public void Idle(AI_NPC_FreedomScenario type)
     {
+        // Only the delayed work is dropped; the head look may go on while standing.
+        CancelPending();
         walker.AI.Stop();
         walker.AI.TypeMove = TypeLinearMove.Idle;
         RegisterTask(type);
@@ -212,6 +256,8 @@
     /// <param name="type"></param>
     public void DefaultTask(AI_NPC_FreedomScenario type)
     {
+        // An old body turn must not override the rotation while moving to the lane.
+        CancelPending();
         walker.AI.Stop();
         walker.AI.TypeMove = TypeLinearMove.Idle;
         walker.MoveNearLane();
